When the entity passed to AcadImportEllipse is a circular arc, its start and end angles are ignored, so it is imported as a full closed circle. Partial arcs should be imported as open arcs, while ellipses, circles and full sweeps should import as they do now.

The constructor of AcadImportEllipse decides between an open Arc3 and a closed Ellipse3. Today it casts entity only to IAcadEllipse, and it calls IsArc only when that cast succeeds. An IAcadArc fails the cast, so tempEllipse is null and the entity becomes a full Ellipse3, as the present comment admits. The startPoint and endPoint that the caller supplies then have no influence on the shape, and the drawing shows a complete circle where the source has a partial one.

IAcadArc exposes StartAngle and EndAngle just as IAcadEllipse does, so the decision can use the same test for both types. I add a second cast and let either entity type reach IsArc. Choosing Arc3 whenever startPoint and endPoint differ would avoid the cast, but it would change the rule for ellipses and might affect entities that carry no angles at all. Relying on the angles keeps one definition of a full sweep. IsArc itself needs no new logic, only documentation that no longer speaks of ellipses alone.

Take an IAcadArc from 0 to π/2. Under the present condition it yields a full Ellipse3; under the new one IsArc returns true and it becomes an Arc3. An arc that crosses the zero direction, from 3π/2 to π/2, has a difference of -π. That is neither zero nor 2π, so it also counts as open, and I note this case beside the test because it is easy to doubt. An IAcadArc from 0 to 2π stays a closed ellipse.

The import code builds this class from an ellipse entity, and for that input the first half of the condition is the same as before, so its result does not change. Any caller that passes an arc will notice the difference, and it still has to be checked that such a caller supplies real start and end points. Tests should pin down a quarter arc, an arc crossing zero, a full-sweep arc, a circle, and both a partial and a full ellipse.

@@ -43,13 +43,15 @@
 		public AcadImportEllipse(IAcadEntity entity, Vector3 center, double radiusX, double radiusY, Vector3 startPoint, Vector3 endPoint, Vector3 normal)
 			: base(entity)
 		{
-			// Only an IAcadEllipse carries start and end angles; circles, arcs and any other
+			// Ellipses and circular arcs carry start and end angles; circles and any other
 			// entity skip the arc test and become a full Ellipse3.
 			IAcadEllipse tempEllipse = entity as IAcadEllipse;
+			IAcadArc tempArc = entity as IAcadArc;
 
 			// A full sweep (start equals end, or end minus start equals 2π) is kept as a closed
 			// ellipse; any other span becomes an open Arc3.
-			if ((tempEllipse != null) && IsArc(tempEllipse.StartAngle, tempEllipse.EndAngle))
+			if (((tempEllipse != null) && IsArc(tempEllipse.StartAngle, tempEllipse.EndAngle))
+				|| ((tempArc != null) && IsArc(tempArc.StartAngle, tempArc.EndAngle)))
 			{
 				// Exactly one of arc and ellipse is non-null after construction; every method
 				// below relies on that.
@@ -320,17 +322,18 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Checks whether given start and end angles say that the ellipse is not a real ellipse.
-		/// </summary>
-		/// <param name="startAngle">Ellipse start angle.</param>
-		/// <param name="endAngle">Ellipse end angle.</param>
+		/// Checks whether given start and end angles describe an open arc instead of a full loop.
+		/// </summary>
+		/// <param name="startAngle">Start angle of the ellipse or circular arc.</param>
+		/// <param name="endAngle">End angle of the ellipse or circular arc.</param>
 		/// <returns>
-		/// Value indicating whether the ellipse is an arc.
+		/// Value indicating whether the angles describe an open arc.
 		/// </returns>
 		private static bool IsArc(double startAngle, double endAngle)
 		{
 			// Start equals end, or a span of exactly 2π, means a complete loop. For example 0 to
-			// 2π is a full ellipse, while 0 to π is an arc.
+			// 2π is a full ellipse, while 0 to π is an arc. An end below the start, such as 3π/2
+			// to π/2, is an arc that crosses the zero direction.
 			return !Util.NearEqual(startAngle, endAngle)
 				&& !Util.NearEqual(endAngle - startAngle, 2.0 * Math.PI);
 		}
